When the game ends while the head is charging a shot, the charge just freezes: the prefire sprites stay on screen at whatever width they had, and no beam ever follows. A shot still waiting out its delay also begins charging after the end. The end of the game should cancel a pending or charging shot for good, visuals and charging sound included, while a beam already firing still finishes.

The charge in FixedUpdate sits behind a check that GameController.end is false, and the comment above it says outright that the phase is frozen once the game is over. Frozen is the trouble. Nothing runs in its place, so _cooldownPrefire stays true, the prefires keep their last scale, and nothing stops the charging sound. Shoot has the matching gap: when its wait is over it goes straight to playing "aspirationBeam" and snapshotting the target, without asking whether the game ended during the delay.

Take a charge whose prefires are 0.2 wide when GameController.end becomes true. Under the present lines every later physics step skips the block, so the width stays at 0.2 indefinitely. With the new handling, the next physics step sees both the end and _cooldownPrefire, sets the width to 0, disables both prefire renderers, clears the flag and stops the sound. For the other case, let the default 2 second wait begin one second before the end. Today the sound starts a second after the game is over; afterwards the coroutine leaves before playing anything, so there is no charge to clean up.

I considered letting a started charge run to completion, the way a firing beam is allowed to finish. That would launch a fresh beam after the game is over, which is exactly what the present check prevents, so cancelling fits the existing intent better. Stopping the coroutine from outside would not be enough either, because by the time the prefires grow it is FixedUpdate that drives them. Each half therefore needs its own handling: the wait is dropped in Shoot, the growth in FixedUpdate.

The cancel has to leave clean state behind. Hiding the sprites alone would keep _cooldownPrefire raised, and the charge would go on invisibly if GameController.end were ever cleared. Resetting _newScaleX2 and the sprite width means a later shot starts from 0 and not from a half-grown prefire. The cost is that a cancelled charge does not resume if the flag goes back to false; today it would. I accept that, since the end of a game is probably final for this object, but it is worth checking how the flag is reset between games. The comment on _newScaleX2 names only the beam firing as a reset, so it needs the second reason as well.

A test should set GameController.end in the middle of a charge, run one physics step, and check that both prefires are disabled at width 0 and that no beam appears. A second should raise it during the wait and check that "aspirationBeam" is never played. A third should raise it while a beam is shrinking and confirm that the beam still finishes, since the cancel reacts only to _cooldownPrefire. While the flag stays false, neither new condition holds and the normal cycle behaves as before.

@@ -64,7 +64,7 @@
     float _newScaleX = 0.35f;
     /// <summary>
     /// Current prefire width during the charge phase; it starts at 0 and is reset to 0 when the
-    /// beam fires.
+    /// beam fires or when the end of the game cancels the charge.
     /// </summary>
     float _newScaleX2;
 
@@ -221,7 +221,23 @@
                 }
             }
 
-            // The charge phase is frozen while GameController.end is true, but a beam that is
+            // The end of the game cancels a charge in progress. Otherwise the prefires would stay
+            // on screen at their last width, with no beam to follow. The width goes back to 0 so
+            // that a later charge starts clean.
+            if (GameController.end && _cooldownPrefire)
+            {
+                for (int i = 0; i < 2; i++)
+                {
+                    _prefires[i].transform.localScale = new Vector3(0, _tailleShot, 1);
+                    _prefires[i].GetComponent<SpriteRenderer>().enabled = false;
+                }
+
+                _cooldownPrefire = false;
+                _newScaleX2 = 0;
+                SoundScript.instance.StopSound("aspirationBeam");
+            }
+
+            // The charge phase only runs while GameController.end is false, but a beam that is
             // already firing still finishes shrinking above.
             if (!GameController.end)
             {
@@ -282,6 +298,12 @@
             yield return new WaitForSeconds(2);
         }
 
+        // The game may have ended during the wait; in that case no charge is started.
+        if (GameController.end)
+        {
+            yield break;
+        }
+
         SoundScript.instance.PlaySound("aspirationBeam", -1);
 
         // Snapshots the target once, so the shot aims where the target was when the charge began.
